A lighting session that relies on the default keep-alive is reported as no longer alive as soon as a single repaint fails. On a device that now and then refuses one report, a momentary miss looks the same as a device that has gone. Let a session type choose to have a failed keep-alive repaint tried again a limited number of times, with a pause of its choosing before each new try. Give up early if the device no longer passes its own re-check. Sessions that choose nothing must behave exactly as they do today.

The default KeepAlive is a single expression: it calls Paint once and returns whether the result differs from HidLightingPaint.Failed. That makes one failed paint the whole verdict on the session. The method has no way to tell a device that dropped one report from a device that has been unplugged, and a derived session has no setting to say that its hardware deserves a second chance. Its only way out is to override KeepAlive and write the repeat itself, which every session with the same need would have to do again.

The information needed for a better answer is already at hand. KeepAlive receives a wait delegate, which the present body only forwards to Paint, and the class has a Recheck that is true by default and that a session can override to examine its device. So I want the default keep-alive to repeat the paint a bounded number of times, pausing through the wait it is given and asking Recheck before it paints again. Two overridable values, KeepAliveRetries and KeepAliveRetryMs, let a session state the count and the pause. They sit beside HoldMs and RepaintMs, which already follow the pattern of a neutral default that a derived session replaces. I make them protected because only the session itself has a use for them.

The other route I considered is to remember misses from one keep-alive to the next and to report failure only after several in a row. That needs a counter in the session, and a successful Paint called directly, outside KeepAlive, would not clear it, because Paint is abstract and belongs to the derived class. The count could then be stale. Trying again inside the one call keeps no state, and the answer still describes the device at that moment.

The defaults matter most, since existing sessions probably lean on this method unchanged. With KeepAliveRetries at 0, a failed paint gives false after one Paint call, with no extra wait and no Recheck, just as it does now. Any result other than Failed gives true at once, both today and afterwards, so I leave the meaning of the other paint results alone. Exceptions from Paint also still pass straight out; I am not turning a throw into a retry, because that would change what a caller gets.

Take a session that asks for 2 retries with a 20 ms pause. If its first paint returns Failed and the second does not, the present line returns false after the first. The new loop waits 20 ms, sees Recheck return true, paints again and returns true. If every paint fails while Recheck keeps passing, it paints three times, waits twice and returns false. If Recheck returns false after the first pause, it stops there with a single paint made, so a device that has gone is not painted again.

A few edges need care. A negative retry count should act like 0, so the test is for a remaining count of 0 or less rather than for exactly 0. A pause of 0 or less should skip the wait, since I don't want to hand a negative duration to a delegate whose behaviour there still has to be checked. The cost of opting in is a longer call: the pauses and rechecks happen inside KeepAlive, so a session should keep both numbers small. The comments on Paint and Recheck have to say that a keep-alive may now reach them in this way, because someone writing a Paint must know it can be started again after a failure.

Tests should use a fake session with scripted paint results and a wait that records its arguments. I would pin down the default case of one paint and no wait, recovery on a later try, exhaustion after exactly the allowed number of tries, and the early stop when Recheck fails. A negative count and a zero pause are worth one case each.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The default KeepAlive calls this, so a session that does not override KeepAlive is kept
-    /// alive by repainting.
+    /// alive by repainting. With KeepAliveRetries above 0 it can call this again after a failed
+    /// paint, so a paint has to be safe to start over.
     /// </summary>
     public abstract HidLightingPaint Paint(IHidReportChannel io, Action<int> wait,
         IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors);
@@ -47,7 +48,22 @@
 
     public virtual int? RepaintMs => null;
 
-    /// <summary>Re-checks the device. True by default.</summary>
+    /// <summary>
+    /// How many more times the default KeepAlive paints after a failed paint. 0 by default, so
+    /// one failed paint ends the keep-alive. The tries run inside the one call; keep this small.
+    /// </summary>
+    protected virtual int KeepAliveRetries => 0;
+
+    /// <summary>
+    /// Pause in milliseconds before each of those further paints. 0 by default, which does not
+    /// wait. Not used while KeepAliveRetries is 0.
+    /// </summary>
+    protected virtual int KeepAliveRetryMs => 0;
+
+    /// <summary>
+    /// Re-checks the device. True by default. The default KeepAlive also asks this before it
+    /// retries a failed paint, and gives up on false.
+    /// </summary>
     public virtual bool Recheck(IHidReportChannel io, Action<int> wait) => true;
 
     /// <summary>
@@ -55,8 +71,21 @@
     /// </summary>
     internal virtual bool RepaintDue => false;
 
-    /// <summary>Keeps the session alive. By default repaints and reports whether the paint did not fail.</summary>
+    /// <summary>
+    /// Keeps the session alive. By default repaints and reports whether a paint did not fail,
+    /// trying again up to KeepAliveRetries times while Recheck passes.
+    /// </summary>
     public virtual bool KeepAlive(IHidReportChannel io, Action<int> wait,
         IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
-        => Paint(io, wait, lights, colors) != HidLightingPaint.Failed;
+    {
+        for (int left = KeepAliveRetries; ; left--)
+        {
+            if (Paint(io, wait, lights, colors) != HidLightingPaint.Failed) return true;
+            if (left <= 0) return false;
+
+            int pause = KeepAliveRetryMs;
+            if (pause > 0) wait(pause);
+            if (!Recheck(io, wait)) return false;
+        }
+    }
 }
